On the history screen the start and end dates are picked independently, so it is easy to end up with a period that cannot be used. A start more than 14 days before the end is only refused once the user searches or exports, and a start later than the end is not refused at all. Picking one date should bring the other along whenever the two no longer form a valid period of at most 14 days, with a short message saying which date moved. The date just picked must always stand, and valid periods must stay untouched.

The two date callbacks, OnDateSetFrom and OnDateSetTo, each write the picked day into their own button and do nothing else. Neither looks at the other button, so the screen happily displays any pair of dates. The only judgement on the pair comes later, in the export and in RefreshList, where dtTo.AddDays(-14) is compared with dtFrom and a toast says that at most 14 days can be queried. The user then has to work out which date to change and open a picker again.

That comparison also covers only one direction. With a start of 2024-05-20 and an end of 2024-05-10, the end minus 14 days is 2024-04-26, which is not later than the start, so the pair passes and goes on towards the request. What the server makes of a reversed period I would have to check, but probably it just yields nothing, which looks like an empty history when the input is really wrong.

I want to solve this at the moment of picking, because that is where the user's intent is known: the date just chosen is the one they care about, and the other is the one that can give way. Adding a reversed-range refusal next to the existing check would close the gap, but it would give the user one more rejection to decode. Setting minimum and maximum dates on the picker dialogs is the other obvious route, but it gets in the way when moving the whole period: with both dates on today, an end picker bounded by the start could not reach last month until the start had been moved first.

So a picked start gives the end an allowed window from that start to 14 days after it, and a picked end gives the start a window from 14 days before it to that end. A small helper, MoveIntoRange, takes the other button and its window, pulls the date to the nearest edge if it lies outside, and shows the message. If the date is already inside, it returns without touching the text or showing anything, so ordinary picks behave as they do today.

Take both buttons at 2024-05-31 and a picked start of 2024-05-01. Today the end stays at 2024-05-31, and since 2024-05-17 is later than 2024-05-01 the request is refused. With the new behaviour the end becomes 2024-05-15 straight away, and the check compares 2024-05-01 with itself, which passes. In the other direction, picking an end of 2024-05-10 while the start is 2024-05-31 moves the start to 2024-05-10, and the user can then pick an earlier start within the window without the end moving again.

The edges have to agree with the existing comparison, which allows exactly 14 days apart. Both windows are inclusive, so a moved date can land exactly on that limit and still be accepted. I compare the date part only, so a time of day in the parsed value cannot cause a false move. The moved text keeps the yyyy-MM-dd form that the callbacks already write.

The number 14 would now sit in the callbacks as well as in both checks, and the two must never disagree, or the screen could pick a period that it then refuses. I therefore put it in one constant, MaxRangeDays, and let the checks and their toast text use it; the text reads exactly as before. The checks themselves stay as a last guard. The main screen opens this one with only a store id, so nothing changes for it.

A test should pin down a start later than the end, an end earlier than the start, gaps of 14 and 15 days in both directions, and a pick inside the window. In each case the picked button must show exactly what was picked, and the message must appear only when the other date really moves.

@@ -58,6 +58,11 @@
         Button mDtpTo;
         Button btnDataSend;
 
+        /// <summary>
+        /// Longest allowed distance in days between the from and to dates.
+        /// </summary>
+        private const int MaxRangeDays = 14;
+
         // 전달받은 매장 ID
         private string mStoreID = string.Empty;
         // 매장 이름
@@ -167,9 +172,9 @@
                 // Range limit: with from 15 days before to, to minus 14 days is still one day
                 // after from, so the request is rejected. Exactly 14 days apart gives equal dates,
                 // not greater, and is allowed.
-                if (dtTo.AddDays(-14) > dtFrom)
-                {
-                    FuncLog.ToastShort(this, "최대 14일까지 조회 가능");
+                if (dtTo.AddDays(-MaxRangeDays) > dtFrom)
+                {
+                    FuncLog.ToastShort(this, $"최대 {MaxRangeDays}일까지 조회 가능");
                     if (mProgressbar != null) { mProgressbar.Visibility = ViewStates.Gone; }
                     return;
                 }
@@ -260,13 +265,33 @@
             Android.App.DatePickerDialog dialog = new Android.App.DatePickerDialog(this, OnDateSetFrom, date.Year, date.Month - 1, date.Day);
             dialog.Show();
         }
+        /// <summary>
+        /// Moves the date shown on pButton to the nearest day between pMin and pMax (both
+        /// inclusive) and shows pMessage. A date already inside is left alone, without a message.
+        /// </summary>
+        private void MoveIntoRange(Button pButton, DateTime pMin, DateTime pMax, string pMessage)
+        {
+            DateTime current = FuncDateTime.getDateTime(pButton.Text).Date;
+            DateTime moved = current;
+            if (current < pMin) { moved = pMin; }
+            else if (current > pMax) { moved = pMax; }
+
+            if (moved == current) { return; }
+
+            pButton.Text = moved.ToString("yyyy-MM-dd");
+            FuncLog.ToastShort(this, pMessage);
+        }
         private void OnDateSetFrom(object sender, DatePickerDialog.DateSetEventArgs e)
         {
             mDtpFrom.Text = e.Date.ToString("yyyy-MM-dd");
+            // The picked date stands; the to date follows when the range is reversed or too long.
+            MoveIntoRange(mDtpTo, e.Date, e.Date.AddDays(MaxRangeDays), "조회 기간에 맞게 종료일을 변경했습니다.");
         }
         private void OnDateSetTo(object sender, DatePickerDialog.DateSetEventArgs e)
         {
             mDtpTo.Text = e.Date.ToString("yyyy-MM-dd");
+            // The picked date stands; the from date follows when the range is reversed or too long.
+            MoveIntoRange(mDtpFrom, e.Date.AddDays(-MaxRangeDays), e.Date, "조회 기간에 맞게 시작일을 변경했습니다.");
         }
 
         /// <summary>
@@ -341,9 +366,9 @@
 
                 // Same 14-day limit as the export. This branch returns before the progress bar is
                 // shown, so it needs no hide.
-                if (dtTo.AddDays(-14) > dtFrom)
-                {
-                    FuncLog.ToastShort(this, "최대 14일까지 조회 가능");
+                if (dtTo.AddDays(-MaxRangeDays) > dtFrom)
+                {
+                    FuncLog.ToastShort(this, $"최대 {MaxRangeDays}일까지 조회 가능");
                     return;
                 }
 
